While the lobby scene "l" is active, a popup response can raise a prize or mikbox notification immediately, even when another window is on screen, and nothing lets the UI ask for a pause. Let callers postpone both events with HoldNotifications and ReleaseNotifications. Responses arriving during a hold must still be recorded. Holds may overlap, and only ending the last one lets events through. If a delivery was due meanwhile, that release should make up for it with at most one event, prize first. Releasing without a hold logs an error. Code that never holds must see no difference.

Today the only gate on raising a notification is the scene name. LevelLoaded checks that the active scene is "l", and if it is, a pending prize goes out first, or a pending mikbox if there is no prize. The popup handler calls LevelLoaded at the end whatever the id is, so a server response decides the moment. If the player has some other window open in that scene, the notification arrives on top of it.

The existing members offer no good way to wait. The controller calls OnDisable and OnEnable on the model, but those are about listening to responses at all. Using them as a pause probably means that a popup arriving in between never reaches the model, so the prize would be forgotten instead of postponed. What is wanted is a pause on delivery only, with recording left running.

The natural place for that pause is LevelLoaded, because both the popup handler and outside callers go through it. A check there covers every route to the two events. Putting the check in the popup handler would miss the calls from outside, and the controller does call LevelLoaded directly. I put it inside the scene condition, since a call made in any other scene raises nothing anyway and so has nothing to postpone.

I use a count and not a boolean. Two windows can overlap, and with a boolean the first one to close would reopen delivery while the second is still up. With a count, each hold needs its own release and only the last one matters. The cost is that a caller which forgets to release keeps notifications back for as long as the model lives, so the summary on HoldNotifications says plainly that every hold needs its release. A release with no hold is a caller's mistake. It must not push the count below zero, because the next genuine hold would then have no effect, so it logs an error in the file's usual message style and returns.

Ending the last hold also has to do something, otherwise a prize that came in during it would sit until some later popup or scene load. Running LevelLoaded on every final release would be the shortest answer, but it would also create deliveries that were never due. A mikbox response stores its count and waits for the next LevelLoaded call, so merely opening and closing a window would bring it forward. I therefore remember whether a LevelLoaded call was actually turned away with something pending, and only then does the release run it again.

That memory is narrower than "a call happened". If LevelLoaded is called during a hold with both flags clear, there is nothing to make up for, so the value stays false. A mikbox stored afterwards then waits for the next ordinary call, just as it would without a hold. Taking the value straight from the two pending flags gives this without further bookkeeping.

Take a popup with id 1004 arriving in scene "l" while one window is open. Under the present lines _pendingPrize becomes true and LevelLoaded raises the prize event at once. With one hold in place, _pendingPrize still becomes true, but LevelLoaded sees a count of 1, sets _deliveryWithheld and returns. The release takes the count to 0, clears _deliveryWithheld and calls LevelLoaded, which now raises the prize event. With two holds, the first release only takes the count from 2 to 1 and nothing is raised.

If a prize and a mikbox are both pending at the final release, only the prize goes out, because the release makes a single LevelLoaded call and that call keeps its precedence. The mikbox stays pending for the next one. I prefer that to draining both, since stacking two notifications is what the one-event rule avoids. If the scene has changed by the time of the release, LevelLoaded raises nothing, the pending flags stay set, and the next call in "l" picks them up.

The order inside the release matters a little. A handler that opens its own window may well start a new hold while the event is being raised, and a call turned away during that hold sets _deliveryWithheld again. Clearing it before calling LevelLoaded means that new value survives; clearing it afterwards would wipe it out.

For code that never holds, the count stays at 0, the new check is skipped and LevelLoaded goes on to the same conditions as now. The parameterless construction in the game manager is unaffected. Two comments need to follow: the overview at the top, and the popup remark that any response in "l" can deliver a stored mikbox. Tests should pin down a prize held and then released, overlapping holds, a lone mikbox not brought forward by a hold and release, a release in another scene, and an unmatched release leaving the next hold effective.

@@ -4,6 +4,8 @@
  * Extension_Responder. "mikbox" responses store an eligibility count, and "popup" responses with
  * id 1004 mark a pending prize. LevelLoaded runs after each popup response and when called from
  * outside. Each call raises at most one event, and the prize takes precedence over the mikbox.
+ * Between HoldNotifications and the matching ReleaseNotifications, responses are still recorded
+ * but LevelLoaded raises nothing. The last release runs LevelLoaded once if a delivery was due.
  */
 using Assets.Code.Auxiliary;
 using Assets.Code.Managers;
@@ -30,6 +32,16 @@
         private bool _pendingPrize;
         private bool _pendingMikbox;
         private int _mikboxCountEligibility;
+
+        /// <summary>
+        /// Number of holds that have not been released yet; events are raised only at zero.
+        /// </summary>
+        private int _holdCount;
+
+        /// <summary>
+        /// True when a hold made LevelLoaded skip an event that it would otherwise have raised.
+        /// </summary>
+        private bool _deliveryWithheld;
 
         private Dictionary<string, Action<object>> _responseHandlers;
         public Dictionary<string, Action<object>> ResponseHandlers
@@ -97,7 +109,7 @@
             }
 
             // LevelLoaded runs whatever the id is, so any popup response that arrives while the
-            // scene is "l" can deliver a stored mikbox.
+            // scene is "l" can deliver a stored mikbox, unless notifications are held.
             LevelLoaded();
         }
 
@@ -117,11 +129,50 @@
             }
         }
 
+        /// <summary>
+        /// Postpones both events, for example while another window is open. Responses are still
+        /// recorded. Holds may overlap, and every call needs its own ReleaseNotifications.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one runs LevelLoaded if a delivery was withheld, so it
+        /// raises at most one event.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            if (_holdCount == 0)
+            {
+                Debug.LogError(" >> Prize_Model >>  ReleaseNotifications >> No hold to release!");
+                return;
+            }
+
+            _holdCount--;
+            if (_holdCount > 0 || !_deliveryWithheld)
+            {
+                return;
+            }
+
+            // Cleared before the call, because an event handler may start a new hold.
+            _deliveryWithheld = false;
+            LevelLoaded();
+        }
+
         public void LevelLoaded()
         {
             // In any other scene, both flags stay set and no event fires.
             if (SceneManager.GetActiveScene().name.Equals("l"))
             {
+                // While held, only note whether there was something to raise.
+                if (_holdCount > 0)
+                {
+                    _deliveryWithheld = _pendingPrize || _pendingMikbox;
+                    return;
+                }
+
                 // With both flags set, the prize event fires and clears _pendingPrize. The mikbox
                 // stays pending until the next LevelLoaded call.
                 if (_pendingPrize)
